When a proxied HTTP request goes wrong, the resulting error often says too little. If the agent reports success but sends no data, callers get either a null reference error or a null result. If the data is not valid JSON, a raw parser error escapes. When the agent reports failure without a reason, the message simply stops short. No agent failure says which server or HTTP method was involved.

Each of these cases should end in an InvalidOperationException with a clear Portuguese message that names the server and method. Existing failure text should stay at the start of the message, and readable replies should be returned as they are today.

ExecuteAsync handles exactly one kind of bad outcome on purpose: when IsSuccess is false it throws an InvalidOperationException with a fixed Portuguese sentence followed by response.Message. Everything after that check assumes the reply is good. It calls response.Data.ToString() and hands the text straight to JsonConvert.DeserializeObject, so a reply that claims success but carries nothing usable fails in whatever way the runtime or the JSON library happens to choose.

There are three such ways. If Data is null, the ToString call throws a NullReferenceException that says nothing about an agent. If Data turns into text that is not JSON, or JSON that does not fit HttpProxyResponseDto, a Json.NET exception escapes. If the text is empty or is the literal null, DeserializeObject quietly returns null, and the caller meets the problem later, far from its cause. The last one is the worst, because the method looks as if it worked.

The handled failure has a gap too. With an agent message of "Timeout", the text today is "Não foi possível executar a requisição HTTP no Agent. Timeout". That is readable, but in a host that talks to several servers it does not say which one failed. With a null or blank agent message, the text ends after "Agent. " and the reader cannot tell whether the reason got lost or was never given. I want a short sentence there stating that the agent gave no reason.

I keep InvalidOperationException for all of these cases. It is already what this method uses for an agent that could not do its job, so whoever handles that failure probably handles the new ones without further work. A dedicated exception type would be tidier to catch, but it would be a new public name for little gain. Returning an empty HttpProxyResponseDto for missing data is also tempting, but it would disguise a broken reply as a real HTTP answer, so I rule it out.

For the context, I append the server name and method in parentheses at the end and leave the existing sentence and the agent's message at the front. With ServerName "SRV01", Method "GET" and the message "Timeout", the new text is "Não foi possível executar a requisição HTTP no Agent. Timeout (servidor: SRV01, método: GET)". Code that checks how the text starts still matches; code that compares the whole string does not, and that is the visible cost. Both values are safe to read at that point, since validation has already run and rejects a blank method.

I deliberately leave two things out of the messages. The URL can carry query values that should not end up in a log or on a screen, and the raw reply may hold the body of the target's answer. For a malformed reply, the JSON exception travels as the inner exception instead, which normally gives the path and position a developer needs. Catching JsonException covers both the reader and the serialization errors of Json.NET, and I do not widen the catch beyond that, because an unrelated fault should not be reported as a bad reply.

Take a successful reply whose Data is the text "<html>". Today the caller gets a JsonReaderException. Afterwards it gets an InvalidOperationException reading "O Agent retornou uma resposta em formato inválido para a requisição HTTP. (servidor: SRV01, método: GET)", with the reader exception inside. When Data is null, the text is treated as empty, the parser yields null, and the null check turns that into the message about missing data. So null, an empty string and the literal null all share one path. An empty JSON object still produces a DTO with default values, as it does now, because that is a parsed reply and not an absent one.

The method signature does not move, and the service is registered as a transient IHttpProxyService, which keeps resolving to the same class. Two shifts are worth knowing about: a handler that catches a Json.NET exception from this call no longer sees it directly, and a null check on the result becomes redundant. Whether any such handler exists still has to be checked. The exceptions belong in the method's documentation, and the opening comment needs to cover the successful reply that cannot be used.

Tests should pin down a failed response with and without a message, then successful responses with null Data, empty text, the literal null and malformed text. For the malformed case, the inner exception should be asserted as well as the server and method in the message. One test with a well-formed reply should confirm that the DTO still comes back filled.

@@ -2,7 +2,9 @@
  * Forwards an HTTP request to an agent and returns the agent's reply. The input is validated
  * first, then an online connection for the named server is looked up. The request goes through the
  * proxy API, and the response Data is parsed as JSON into HttpProxyResponseDto. An unsuccessful
- * agent response becomes an InvalidOperationException that carries the agent's message.
+ * agent response becomes an InvalidOperationException that carries the agent's message. A
+ * successful response whose Data is missing or cannot be parsed becomes one as well. Each of them
+ * names the server and the HTTP method.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
 {
     public class HttpProxyService : IHttpProxyService
     {
+        private const string MissingReasonMessage = "O Agent não informou o motivo.";
+
         private readonly IProxyApi _proxyApi;
         private readonly IAgentConnectionStatusResolver _agentConnectionStatusResolver;
 
@@ -25,6 +29,10 @@
             _agentConnectionStatusResolver = agentConnectionStatusResolver ?? throw new ArgumentNullException(nameof(agentConnectionStatusResolver));
         }
 
+        /// <exception cref="ArgumentException">A required input field is missing.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The agent reported a failure, or its reply has no data or cannot be parsed.
+        /// </exception>
         public async Task<HttpProxyResponseDto> ExecuteAsync(HostHttpRequestInput input)
         {
             // Validation happens before the connection lookup, so a request with missing fields
@@ -38,12 +46,11 @@
             // Data is only read after IsSuccess is confirmed.
             if (!response.IsSuccess)
             {
-                throw new InvalidOperationException("Não foi possível executar a requisição HTTP no Agent. " + response.Message);
+                var reason = string.IsNullOrWhiteSpace(response.Message) ? MissingReasonMessage : response.Message;
+                throw CreateAgentException("Não foi possível executar a requisição HTTP no Agent. " + reason, input);
             }
 
-            // Data is turned into a string and parsed again, so its ToString output must be JSON
-            // in the shape of HttpProxyResponseDto.
-            return JsonConvert.DeserializeObject<HttpProxyResponseDto>(response.Data.ToString());
+            return ParseResponseData(response.Data, input);
         }
 
         /// <summary>
@@ -72,5 +79,40 @@
                 throw new ArgumentException("O método da requisição é obrigatório.", "method");
             }
         }
+
+        /// <summary>
+        /// Data is turned into a string and parsed again, so its ToString output must be JSON in the
+        /// shape of HttpProxyResponseDto. Anything else throws; the result is never null.
+        /// </summary>
+        private static HttpProxyResponseDto ParseResponseData(object data, HostHttpRequestInput input)
+        {
+            HttpProxyResponseDto result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<HttpProxyResponseDto>(data?.ToString() ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                // The reply stays out of the message because it may hold the target's response body.
+                throw CreateAgentException("O Agent retornou uma resposta em formato inválido para a requisição HTTP.", input, ex);
+            }
+
+            // Empty text and the JSON literal null are both parsed to null.
+            if (result == null)
+            {
+                throw CreateAgentException("O Agent não retornou dados para a requisição HTTP.", input);
+            }
+
+            return result;
+        }
+
+        private static InvalidOperationException CreateAgentException(string message, HostHttpRequestInput input, Exception innerException = null)
+        {
+            // The URL is left out on purpose, since its query string may carry sensitive values.
+            return new InvalidOperationException(
+                $"{message} (servidor: {input.ServerName}, método: {input.Request.Method})",
+                innerException);
+        }
     }
 }
